The sway speed of every body part depends on the frame rate. Each speed value is a fraction of the remaining gap closed once per frame. On a slower machine the head and arms therefore swing noticeably slower, and on a faster one they swing faster. The values in Update were tuned by eye and only look right at one frame rate. I would like an opt-in setting that keeps the sway the same at any frame rate, using the existing speed values as they were tuned. With the setting off, today's behaviour must stay exactly the same.

Today Rotate calls Quaternion.Slerp from the piece's current rotation toward either the offset target or the start rotation, using the raw speed argument as the interpolation fraction. Update calls it once per frame for each of the seven pieces it sways. So the share of the gap closed per second is set by how many frames run in that second. The existing comment already admits this: the motion eases out and its speed depends on frame rate, with 0.02 closing 2% per frame. Time.deltaTime never appears, so nothing compensates.

A concrete case shows how large the effect is. Take the head, which has angle -15 and speed 0.02, starting from its start rotation. The gap after n frames is 15 × 0.98^n degrees, and direction flips once it drops below 1 degree. That takes about ln(15) / 0.0202 ≈ 134 frames. At 60 fps this is roughly 2.2 seconds; at 30 fps it is roughly 4.5 seconds. Same code, twice as slow.

The obvious alternative is Slerp(a, b, speed * Time.deltaTime). I don't want it, because it changes the meaning of every tuned number. Each call in Update would need rewriting, and a linear deltaTime scale of an exponential ease is still only approximately frame-rate independent. The correct conversion keeps speed as "fraction closed per frame at a reference frame rate" and derives this frame's fraction as 1 − (1 − speed)^(deltaTime × referenceFrameRate). Over any span of time, the product of the remaining shares is then the same however the span is cut into frames. The existing values in Update keep their meaning, and no caller has to change.

The feature is opt-in through two public fields: frameRateIndependent, default false, and referenceFrameRate, default 60. Off by default matters because the component is added with AddComponent, and its moveablePieces are filled in afterwards by code elsewhere. Anything that relies on today's per-frame feel keeps it untouched. A private helper, StepFraction, turns the speed into the fraction for this frame. It returns speed unchanged when the option is off, so the off path calls Slerp with exactly the same value as now. Rotate computes the step once, after building the target, and passes it to both Slerp calls, the outward one and the return one. Otherwise the two legs of the sway would run at different rates. The comment above the outward Slerp must change, since the frame-rate dependence becomes conditional.

For the same example with the option on and referenceFrameRate 60, a 60 fps frame has deltaTime × 60 = 1, so the step is 1 − 0.98 = 0.02, identical to now. At 30 fps, deltaTime is about 0.0333, giving 2 reference frames and a step of 1 − 0.98² = 0.0396. Two such frames leave 0.98⁴ of the gap, the same as four 60 fps frames. The head again flips after about 2.2 seconds.

Several edge cases need care. When deltaTime is 0, for example with timeScale at 0, Mathf.Pow(x, 0) is 1 and the step is 0, so pieces hold still instead of creeping while paused. That is a deliberate difference from the off path, which keeps moving per frame. Speed is clamped with Mathf.Clamp01 before the power so that a value above 1 or below 0 cannot give a negative base or a negative step. A referenceFrameRate of 0 or less makes no sense, so the helper falls back to the raw speed rather than freezing every piece. The 1-degree flip test is unchanged. It still works because the step stays positive for any nonzero deltaTime, so the gap keeps shrinking.

A test should pin down four things. With frameRateIndependent false, the step equals speed whatever the deltaTime. With it true and deltaTime equal to 1 / referenceFrameRate, the step equals speed. Two frames of half that deltaTime should leave the same remaining angle as one full frame, within float tolerance. A zero deltaTime with the option on should leave the rotation unchanged.

@@ -15,6 +15,16 @@
     /// </summary>
     private bool[] newRotate = new bool[(int)CharacterClass.Pieces.NumOfPieces];
     private Quaternion[] startRotate = new Quaternion[(int)CharacterClass.Pieces.NumOfPieces];
+    /// <summary>
+    /// When true, the speed passed to Rotate is read as the share of the gap closed per frame at
+    /// referenceFrameRate, and it is scaled by Time.deltaTime so the sway looks the same at any
+    /// frame rate. When false, speed is applied once per frame as is.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// The frame rate the speed values were tuned for. Only used when frameRateIndependent is true.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
 	public void Start () {
 		for(int i = 0; i < newRotate.Length; i++) {
@@ -36,18 +46,30 @@
         Rotate(CharacterClass.Pieces.FOOT_LEFT, 2, 0.02f);
     }
 
+    /// <summary>
+    /// Turns a per-frame Slerp fraction into the fraction to use this frame. With
+    /// frameRateIndependent off, speed is returned unchanged.
+    /// </summary>
+    private float StepFraction(float speed)
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0) return speed;
+        float frames = Time.deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(speed), frames);
+    }
+
     public void Rotate(CharacterClass.Pieces piece, float angle, float speed)
     {
         Quaternion target = startRotate[(int)piece];
         // The target is the recorded start rotation with a further turn about local Z by angle
         // degrees, for example -15 for the head.
         target *= Quaternion.Euler(0, 0, angle);
+        float step = StepFraction(speed);
         if (newRotate[(int)piece])
         {
             // Slerp with a fixed fraction closes that share of the remaining gap each frame, so
-            // motion eases out and its speed depends on frame rate. For example, 0.02 closes 2%
-            // per frame.
-            moveablePieces[(int)piece].transform.rotation = Quaternion.Slerp(moveablePieces[(int)piece].transform.rotation, target, speed);
+            // motion eases out. Unless frameRateIndependent is set, its speed depends on frame
+            // rate. For example, 0.02 closes 2% per frame.
+            moveablePieces[(int)piece].transform.rotation = Quaternion.Slerp(moveablePieces[(int)piece].transform.rotation, target, step);
             float rotatingAngle = Quaternion.Angle(moveablePieces[(int)piece].transform.rotation, target);
             // Quaternion.Angle returns 0 or more, so this flips direction once the piece is within
             // 1 degree of its target.
@@ -55,7 +77,7 @@
         }
         else
         {
-            moveablePieces[(int)piece].transform.rotation = Quaternion.Slerp(moveablePieces[(int)piece].transform.rotation, startRotate[(int)piece], speed);
+            moveablePieces[(int)piece].transform.rotation = Quaternion.Slerp(moveablePieces[(int)piece].transform.rotation, startRotate[(int)piece], step);
             float rotatingAngle = Quaternion.Angle(moveablePieces[(int)piece].transform.rotation, startRotate[(int)piece]);
             if (rotatingAngle < 1 && rotatingAngle > -1) newRotate[(int)piece] = true;
         }
